The battle skill guide does more work than it needs when it appears and when the player clicks, both in the middle of a battle. Showing it fetches the card system anew for every slot it checks and creates another portrait each time, leaving the earlier one in place. Clicking searches the whole scene, even for a battlefield UI the guide has already used. Showing and clicking should cost less. The chosen card, the marker positions, the buttons pressed and the outcome when nothing is found must stay the same. A repeated show should leave one portrait, not a stack.

The guide has two moments that matter for frame time: the call that shows it, and the player's clicks on its two buttons. Neither runs every frame, but both land in a battle, where one slow frame is felt as a hitch. So I look for work inside those moments that is repeated or wider than its result requires, and leave the guide's visible flow alone.

The first source is the card scan in ShowGuideCard. It walks slots 0 to 99, and every pass goes through Singleton<SYSCardSystem>.Instance() before it can ask for a card. The system does not change during the scan, so one fetch is enough. The condition also calls GetCsvId twice for any card whose id is at least 198, because the upper bound is tested with a second call.

Take a player whose first suitable card sits in slot 7 with id 200. The present loop fetches the singleton eight times, for slots 0 to 7, and reads the id of the matching card twice. The new scan fetches the singleton once, reads that id once and returns the same card. If no slot matches and slot 99 holds a card with id 50, the present loop makes 100 fetches and ends up with that card. The new one makes a single fetch and ends up with the same card.

That last case deserves care. When nothing matches, the present code falls back to whatever slot 99 returned, which may be null or a card outside the range. It looks accidental, but the portrait and the marker placement depend on it, so a player without a suitable card may still get a populated guide today. I keep the fallback exactly and state it in the summary of FindGuideCard. Returning null there would be tidier, but it would change what some players see.

I put the scan in its own method so that a match can return at once and ShowGuideCard is left with display work only. I considered remembering the matching slot between shows, and decided against it. The player's cards may change in the meantime, and a remembered slot could then hide an earlier match. The number of slot lookups therefore stays the same; only the overhead around each lookup shrinks.

The second source is the portrait. Each pass through ShowGuideCard with a card asks UICardFactory for a new portrait and attaches it under m_kHead, and nothing in that block takes the previous one away. Two shows give two portraits, one over the other, both still to be drawn. With m_kPortrait kept, the second show finds it, hands it the current card through SetCard and activates it again, so there is one portrait. This is the only difference anyone could see, and it should be slight, since the newer portrait probably covers the older one already.

Reuse rests on SetCard being able to replace a card that is already set. The name and the way it is called suggest a plain setter that refreshes the view, but that should be checked with two different cards. If the portrait has been destroyed in the meantime, the comparison with null is true for a destroyed Unity object, so a new one is made and attached as it is today. SetCard and SetActive run on every show in either case, so a card whose data has changed is still redrawn.

The third source is the skill press. GetSkillBtn searches the scene for a UIBattlefield, although ShowGuideCard has already reached the battlefield UI through Game.Instance().GetBattlefield() to place both markers. Keeping that reference in m_kUIBattlefield lets the press go straight to it. It also means the Game, battlefield and UI chain is walked once for the two positions, not twice. The field's type is probably UIBattlefield itself, given its name, and the compiler will settle that.

The direct reference must not be more permissive than the search it stands in for. The scene search finds only active objects, so today a hidden battlefield UI receives no skill press. I therefore use the kept reference only while it is alive and active in the hierarchy, and otherwise run the same search as before. That also covers a show that found no card at all: m_kUIBattlefield is then still null, the search runs, and a null result still ends the method quietly. Reading the battlefield from Game inside GetSkillBtn would have been shorter, but it could fail on a missing battlefield where the present code simply returns.

One assumption remains there: if two active battlefield UIs ever existed together, the search might pick either, while the kept reference always means the one that placed the markers. A battle probably has only one, and if there were two, the one the guide is drawn against is the sensible target.

The warrior button search is the smallest gain. GetGuideCardBtn asks for every UIBattlefieldBtnItem in the scene, receives an array and presses the first entry whose object is active. Since the search already leaves out inactive objects, the activeSelf test never rejects anything and only the first entry is ever used. With five active buttons the present code receives an array of five and presses the first; the new code asks for one and presses it. With none, both return false. The engine still has to search the scene, so this saves the typed array and the loop, not the search itself.

I did think about searching only beneath the battlefield UI for that button, which would be cheaper still. It would pick by hierarchy order, though, and the scene search promises no such order, so the guide could select a different warrior than it does now. It would also assume that every button lives under that UI. Keeping the pressed button for later clicks has a similar flaw, because a newly active button could be the first one by then. Neither is worth a changed selection in a tutorial.

A test should pin the card choice with a match in the middle, with several matches, with ids 197, 198, 202 and 203, and with none so that slot 99 decides. It should show the guide twice with different cards and expect one portrait under m_kHead carrying the second card. For the skill press it should cover the kept UI being active, hidden and destroyed, and a show without any card. For the warrior button it is enough to check that an active one is pressed once and that an inactive one alone gives false.

@@ -4,6 +4,8 @@
  * tries to press the first active warrior button in the scene. If one was pressed, or on any later
  * click, the guide moves to its second stage. A click on the second button presses the skill
  * button only if a card was pressed, then reports completion and closes the guide.
+ * Show keeps the portrait and the battlefield UI it used: a later Show refills the same portrait,
+ * and the skill press goes to that UI without a scene search while it is active.
  */
 using UnityEngine;
 
@@ -25,6 +27,17 @@
     int m_nClickBtnOneCount;
     int m_nClickBtnTwoCount;
 
+	/// <summary>
+	/// Portrait made by the first Show that found a card; later calls of Show give it their card.
+	/// </summary>
+	UIPortraitById m_kPortrait;
+
+	/// <summary>
+	/// Battlefield UI that gave the marker positions. Null until Show has found a card, so the
+	/// skill press still needs the scene search as a fallback.
+	/// </summary>
+	UIBattlefield m_kUIBattlefield;
+
 	public override void Show(GameObject kParent)
 	{
 	    gameObject.SetActive(true);
@@ -36,54 +49,70 @@
 		UIEventListener.Get(m_kSecondBtn).onClick += OnClick;
 	}
 	
+	/// <summary>
+	/// Scans card slots 0 to 99 and returns the first card whose GetCsvId is 198 to 202. If none
+	/// matches, returns whatever slot 99 gave, which may be null or a card outside that range.
+	/// </summary>
+	Card FindGuideCard()
+	{
+		SYSCardSystem kCardSystem = Singleton<SYSCardSystem>.Instance();
+		Card card = null;
+		for(int i = 0; i < 100; ++i)
+		{
+			card = kCardSystem.FindOneCard(i);
+			if(card == null)
+				continue;
+
+			var nCsvId = card.GetCsvId();
+			if(nCsvId >= 198 && nCsvId < 203)
+				return card;
+		}
+		return card;
+	}
+
 	void ShowGuideCard()
 	{
-		Card card = null;
-		// Scans card slots 0 to 99 and stops at the first card whose GetCsvId is 198 to 202. If
-		// none matches, card keeps whatever slot 99 returned, which may be null or a card outside
-		// that range.
-		for(int i = 0; i < 100; ++i)
-		{
-			card = Singleton<SYSCardSystem>.Instance().FindOneCard(i);
-			if(card != null && card.GetCsvId() >= 198 && card.GetCsvId() < 203)
-				break;
-		}
+		Card card = FindGuideCard();
 
         if (card != null)
         {
-            UIPortraitById pUIPortrait = UICardFactory.GetUIPortraitById();
-            UIManager.AddChild(m_kHead.gameObject, pUIPortrait.gameObject);
-            pUIPortrait.transform.parent = m_kHead;
-            pUIPortrait.SetCard(card);
-            pUIPortrait.gameObject.SetActive(true);
+            // A portrait left by an earlier Show is refilled, not covered by another one.
+            if (m_kPortrait == null)
+            {
+                m_kPortrait = UICardFactory.GetUIPortraitById();
+                UIManager.AddChild(m_kHead.gameObject, m_kPortrait.gameObject);
+                m_kPortrait.transform.parent = m_kHead;
+            }
+            m_kPortrait.SetCard(card);
+            m_kPortrait.gameObject.SetActive(true);
 
-            m_kHead.localPosition = Game.Instance().GetBattlefield().m_kUIBattlefield.GetSkillGuideButton1();
-
-            m_kButton.localPosition = Game.Instance().GetBattlefield().m_kUIBattlefield.GetSkillGuideButton2();
+            m_kUIBattlefield = Game.Instance().GetBattlefield().m_kUIBattlefield;
+            m_kHead.localPosition = m_kUIBattlefield.GetSkillGuideButton1();
+            m_kButton.localPosition = m_kUIBattlefield.GetSkillGuideButton2();
         }
 	}
 
     bool GetGuideCardBtn()
     {
-        UIBattlefieldBtnItem[] btns = GameObject.FindObjectsOfType<UIBattlefieldBtnItem>();
-        if (btns == null)
+        // The scene search skips inactive objects, so its first hit is the button to press.
+        UIBattlefieldBtnItem btn = GameObject.FindObjectOfType(typeof(UIBattlefieldBtnItem)) as UIBattlefieldBtnItem;
+        if (btn == null)
         {
             return false;
         }
-        for (int i = 0; i < btns.Length; ++i)
-        {
-            if (btns[i].gameObject.activeSelf)
-            {
-                btns[i].OnWarriorBtnClick(gameObject);
-                return true;
-            }
-        }
-        return false;
+        btn.OnWarriorBtnClick(gameObject);
+        return true;
     }
 
     void GetSkillBtn()
     {
-        UIBattlefield UIbattle = GameObject.FindObjectOfType(typeof(UIBattlefield)) as UIBattlefield;
+        UIBattlefield UIbattle = m_kUIBattlefield;
+
+        // A hidden battlefield UI must not be pressed; the scene search would not find it either.
+        if (UIbattle == null || !UIbattle.gameObject.activeInHierarchy)
+        {
+            UIbattle = GameObject.FindObjectOfType(typeof(UIBattlefield)) as UIBattlefield;
+        }
 
         if (UIbattle == null)
         {
